The split/merge code can say whether a typed quantity is acceptable, but it cannot say what the largest acceptable one is. With 5500 usable and a minimum of 1000, the trader has to work out 5000 by hand. Provide that figure for the window to offer, leaving the existing check and queries unchanged.

The usable quantity comes back from the answer as it stands, or as 0 when the answer or its UsableQty is missing. The check described just below it wants more than that: above zero, within the usable quantity, and a whole multiple of the parent fund's 最小拆分份额. So the usable quantity is only an upper bound and is not necessarily a quantity that can be ordered. Nothing here turns one into the other, and a window that wants to offer "everything possible" would have to repeat the rounding rule itself.

I put the calculation in a small GetMaxQty next to Check, taking the usable quantity and the parent entry. The window already hands both of these to Check, so it needs no further request. Rounding inside the usable-quantity query would be shorter, but it would change the figure the window shows today, and 5500 against a usable quantity of 5000 would then fail for a different reason. A separate method leaves both results alone. The window does not call it yet; wiring it to a control is a separate step.

With 5500 usable and a MinSpitVol of 1000, the present code offers only 5500, which is not a whole multiple; GetMaxQty gives 5000. With 800 usable and the same minimum it gives 0, meaning that no quantity can be ordered, and the caller should read it that way, since the check wants a quantity above zero. A usable quantity of zero or less also gives 0. A null parent or a MinSpitVol that is not above zero returns the usable quantity unrounded, which also avoids a modulo by zero.

A test should pin 5500 to 5000, an exact multiple such as 5000 to itself, 800 to 0, and the unrounded result for a null parent and for a zero minimum. It is also worth asserting that Check returns null for any positive result, because the two must stay in agreement if the multiple rule ever changes. The class summary lists what the class offers, so it has to mention the new figure as well.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The LOF queries of 091 (Query service) that fill DefaultWindow's models, the check of a
-    /// split/merge quantity and the order it sends.
+    /// split/merge quantity, the largest quantity that passes it and the order it sends.
     /// </summary>
     internal static class FundSplitMergeQuery
     {
@@ -124,6 +124,21 @@
             // A missing answer or UsableQty gives 0, which makes Check reject every positive
             // quantity.
             return ans == null || ans.UsableQty == null ? 0 : (long)ans.UsableQty;
+        }
+
+        /// <summary>
+        /// The largest quantity that Check accepts: the usable quantity rounded down to a whole
+        /// multiple of the parent fund's 最小拆分份额, or 0 if no quantity can be ordered.
+        /// </summary>
+        internal static long GetMaxQty(long usableQty, FundParameter parent)
+        {
+            if (usableQty <= 0)
+                return 0;
+            // For example, usable 5500 with MinSpitVol 1000 gives 5000, and usable 800 gives 0.
+            if (parent != null && parent.MinSpitVol > 0)
+                return usableQty - (long)(usableQty % parent.MinSpitVol);
+            // As in Check, the multiple rule is dropped without a parent or a minimum.
+            return usableQty;
         }
 
         /// <summary>
